The time zone picker handles quick or failed choices badly. Each choice starts its own save, so two picks in a row can overlap and the older one may land last. A failed save puts the picker back without a word, even over a newer choice still being saved.

Choices should be saved one after another, with the newest winning and overtaken ones skipped. The picker should keep showing the newest choice until its save ends, then show the zone actually in force. Views need to be able to tell that a save is running, and to get a readable message when the final choice could not be saved.

Today SaveAsync is a single awaited call to SetZoneAsync with a catch around it. It is started as a discarded task whenever the user picks an entry, so nothing connects one save to the next. Two picks in quick succession put two calls in flight at once, and the order in which they finish is left to the service. For a setting where only the last choice matters, that is the wrong shape.

The catch block is the second half of the problem. It calls Refresh, and Refresh selects the entry whose Id equals the service's ZoneId. That is right when the failed save was the only one. It is wrong when a newer choice is on its way, because the picker jumps to a zone the user has already left twice. In either case the exception is swallowed and no state records it, so a view has nothing to display.

Take a service holding Europe/London, and a user who picks Europe/Paris and then Asia/Tokyo before the first call returns. Under the present lines both calls run together. If Paris fails first, Refresh puts London back on display while the Tokyo call is still open. If Tokyo finishes first and Paris second, the older choice may well be the one that sticks. With the new lines only Paris is sent at first and Tokyo is remembered. When the Paris call ends, successfully or not, Tokyo is sent, and the picker shows Tokyo throughout.

I want one loop that owns the saving. SaveAsync records the newest choice in _unsaved and starts SaveLatestAsync only if IsSaving is false; otherwise it hands back the task already running. The loop sends whatever _unsaved holds, and when the call ends it compares the Id it sent with the Id now waiting. A difference means the user moved on, so it goes round again. A third pick made during the first call simply replaces the second, which is never sent. Returning the shared task matters too: anyone awaiting SaveAsync still waits until the choice is settled, not merely queued.

Cancelling the older call would be the other obvious route, but SetZoneAsync is called here with nothing except an id, so I have no token to pass and no way of knowing how far a call has got. Numbering the saves and ignoring stale failures would cure the jumping display, yet the calls would still overlap and could land out of order. Disabling the picker during a save would avoid the race, at the price of making the user wait out every slip. Running the calls in sequence solves the ordering and leaves the control usable.

Refresh has to know about the waiting choice as well. It can be called from outside in the middle of a save; the kiosk configuration does call it on its picker, and a zone change announced by the service probably leads there too. Reading ZoneId at that moment would show the old or the overtaken zone. So Refresh looks for the Id of _unsaved first and falls back to ZoneId when nothing is waiting. The _isPopulating flag still covers the assignment, so showing a pending choice does not count as a new pick.

When the loop ends I clear _unsaved and IsSaving and then always call Refresh, on success as well as on failure. Success needs it because a Refresh during the save holds on to the user's choice, and a change made elsewhere in that window would otherwise stay hidden. This relies on ZoneId being up to date once SetZoneAsync completes, which is probably so but still has to be checked against the service. Clearing the state before Refresh also means that an exception from the re-read cannot leave the picker stuck as saving.

The failure message belongs only to the last choice. If Paris fails and Tokyo succeeds, SaveError is empty, since the user has what they asked for. If Paris succeeds and Tokyo fails, SaveError carries the fixed text and Refresh shows Paris, assuming the service holds it. The text stays until the next run of saves begins. I leave Refresh out of clearing it, because a re-read that arrives just after a failure would wipe the message before anyone could read it.

Going back to the zone already in flight needs no extra call. If Paris is being sent, the user tries Tokyo and then returns to Paris, the ids match when the call ends and the loop stops. Returning to London during the Paris call is different: London is then sent after Paris, as it must be. Both properties are plain observable state, so a view that wants a busy sign or the message still has to bind to them; existing bindings to Options and Selected are unaffected.

Tests should use a service whose SetZoneAsync can be held open. They should pin down that a second pick is not sent until the first call ends, that the middle of three picks is never sent, and that Refresh during a save keeps the newest choice selected. They should also check that an overtaken failure leaves SaveError empty, that a final failure sets it and restores the service's zone, that the next pick clears it, and that IsSaving is false after either outcome.

@@ -14,11 +14,15 @@
 /// <summary>
 /// Drives the shared "Time Zone" picker.
 ///
-/// Selecting an entry persists at once; times stay stored in UTC and are only
-/// shown in the selected zone.
+/// Selecting an entry persists it without a further step. Saves run one at a time and the
+/// newest choice wins; times stay stored in UTC and are only shown in the selected zone.
 /// </summary>
 public partial class TimeZonePickerViewModel : ObservableObject
 {
+    /// <summary>Shown when the newest choice could not be saved.</summary>
+    public const string SaveFailedText =
+        "The time zone could not be saved. The zone shown here is the one still in use.";
+
     public const string Description =
         "Every time in the client is shown in this time zone, in the office client and the kiosk on this PC. "
         + "Your Tachomaster administrator can also set it. Times are still stored and sent in UTC.";
@@ -27,6 +31,12 @@
 
     /// <summary>Set while <see cref="Refresh"/> repopulates, so the setter knows to stay quiet.</summary>
     private bool _isPopulating;
+
+    /// <summary>The newest choice whose save has not ended yet; null when nothing is being saved.</summary>
+    private DisplayTimeZoneOption? _unsaved;
+
+    /// <summary>The current (or last) run of saves, shared by every choice made during it.</summary>
+    private Task _saveRun = Task.CompletedTask;
 
     public TimeZonePickerViewModel(IDisplayTimeService displayTime)
     {
@@ -44,11 +54,22 @@
     [ObservableProperty]
     private IReadOnlyList<DisplayTimeZoneOption> _options = Array.Empty<DisplayTimeZoneOption>();
 
-    /// <summary>The entry the picker shows - the active zone, by id.</summary>
+    /// <summary>The entry the picker shows - the choice being saved, else the active zone, by id.</summary>
     [ObservableProperty]
     private DisplayTimeZoneOption _selected;
 
-    /// <summary>(Re)reads the options and current selection from the service.</summary>
+    /// <summary>True while a choice is on its way to the service.</summary>
+    [ObservableProperty]
+    private bool _isSaving;
+
+    /// <summary>Why the last choice did not stick; empty when it did. Cleared by the next choice.</summary>
+    [ObservableProperty]
+    private string _saveError = string.Empty;
+
+    /// <summary>
+    /// (Re)reads the options and current selection from the service. A choice still being saved
+    /// stays selected.
+    /// </summary>
     public void Refresh()
     {
         _isPopulating = true;
@@ -57,9 +78,11 @@
         try
         {
             Options = _displayTime.Options;
-            // Falls back to the first option when the active zone id is not listed; with no
+            // Until its save ends, the user's choice wins over the zone the service holds.
+            var shownId = _unsaved?.Id ?? _displayTime.ZoneId;
+            // Falls back to the first option when that id is not listed; with no
             // options Selected becomes null.
-            Selected = Options.FirstOrDefault(option => option.Id == _displayTime.ZoneId)
+            Selected = Options.FirstOrDefault(option => option.Id == shownId)
                        ?? Options.FirstOrDefault()!;
         }
         finally
@@ -77,17 +100,43 @@
         _ = SaveAsync(value);
     }
 
-    internal async Task SaveAsync(DisplayTimeZoneOption option)
+    internal Task SaveAsync(DisplayTimeZoneOption option)
     {
-        try
+        _unsaved = option;
+        // A run already under way sends the newest choice itself once its current call ends.
+        if (!IsSaving)
+            _saveRun = SaveLatestAsync();
+        return _saveRun;
+    }
+
+    private async Task SaveLatestAsync()
+    {
+        IsSaving = true;
+        SaveError = string.Empty;
+        DisplayTimeZoneOption option;
+        bool saved;
+        do
         {
-            await _displayTime.SetZoneAsync(option.Id);
+            option = _unsaved!;
+            try
+            {
+                await _displayTime.SetZoneAsync(option.Id);
+                saved = true;
+            }
+            catch (Exception)
+            {
+                // Only counts if no newer choice is waiting.
+                saved = false;
+            }
         }
-        catch (Exception)
-        {
-            // Re-reading snaps the picker back to the zone the service still holds; _isPopulating
-            // stops this from saving again.
-            Refresh();
-        }
+        while (option.Id != _unsaved?.Id);
+
+        _unsaved = null;
+        IsSaving = false;
+        if (!saved)
+            SaveError = SaveFailedText;
+        // Re-reading shows the zone the service now holds, which after a failure snaps the
+        // picker back; _isPopulating stops this from saving again.
+        Refresh();
     }
 }
